The timeline merge test proves less than it seems to. A refused merge is only checked for its exception, so one that throws after deleting or rewriting rows would still pass. The successful merge is compared by key and tag alone, so a tag imported with the wrong start or end goes unnoticed, and nothing shows that another user's tags survive. Make the test pin what every refusal leaves behind, the exact hours after a merge, a source tag landing in a free hour, and a repeated merge of the same source. A merge deletes user data, so these gaps matter.

The merge is the one operation in this test that destroys something: it writes over tags in the server tag timeline and then deletes the source. I therefore want the test to be strict about what is in the database at each step. At present it is strict about which exception comes out and fairly loose about everything else.

The refusals come first. With no token the call must throw UnauthorizedAccessException, and once EditTimelines is granted the keys "none", "other" and "srv" must throw their own exception types. Each of these is a bare Assert.ThrowsAsync, and no row is read until the successful merge has run. The order of work inside the service is exactly what such a check ought to protect, and here it is invisible.

Take the merge of "other" as an example. Suppose the service deleted that timeline and only then noticed that it must refuse it. The present lines see an OperationValidationException and are content, and the later checks ask only about src, srv and the segments of user 901. With the new lines the state read straight after the refusal lacks the entry "other", so it differs from the expected array and the test fails at the refusal that caused the damage.

The successful merge has a similar gap. The final assertion sorts the segments of user 901 by start time and joins TimelineKey and Tags, which gives "srv:a" and "srv:kept". The hours only influence the order and are never compared. If the import stored "a" from 9:00 to 11:00 instead of 9:00 to 10:00, the result would still be those two strings. Under the new lines that row reads "srv 0900-1100 a" where "srv 0900-1000 a" is expected, and the comparison fails.

The data is thin as well. The source holds a single tag, and it sits exactly on top of "old". An import that only replaced existing tags and ignored source tags in free hours would pass. So src also gets "b" at 8:00, where srv has nothing, and srv gets "early" at 6:00, so that an untouched tag lies on each side of the imported hours instead of only after them.

User 902 owns the timeline "other", but no segment is stored for it today. I give it "theirs" at 9:00, the same hour in which "a" replaces "old". If the overlap removal went by time and forgot the owner or the timeline key, this is the row that would disappear. The Tag helper fixes the user at 901, so it takes an optional owner that defaults to 901, and the calls that leave it out build the same segment as before.

To compare all this at several points I want one readable picture of the state. MergeStateAsync returns sorted strings: the bare key for each of the three timelines that the service still finds, and key, hours and tags for each segment. Sorting with the ordinal comparer puts a timeline's own entry directly before its segments, because the shorter string is a prefix of the longer ones. A failure then shows as a missing or altered string that names its row.

I considered putting the refusals into a test of their own. The rows use fixed keys and a fixed owner, and both tests would need a server tag timeline for user 901. The tests belong to a collection around TestHost, so the database is probably shared between them, and a second set of the same rows could clash or leave one user with two server tag timelines. Keeping one scenario avoids that, and it is also the stronger check, because the merge then runs on data that has already survived every refusal.

Timelines are looked up through ITimelineService and not counted in the table. The present test asks the service whether src is gone, and that is the promise worth keeping; whether a deletion removes the row at once or merely hides it is the service's own business. Segments are read from a fresh DatabaseContext, as now. They are loaded first and formatted in memory, so the hour format never has to be translated into a database query.

The filter on segments needs some care. It still takes every segment of user 901, whatever the key, so a stray row under an unexpected timeline is caught just as before. For the other user it goes by the key "other" and not by the user number, because other tests may well store rows for 902 and those should not break this one.

The refusal without a token is slightly awkward to verify. Looking up a timeline could itself depend on the token, and I have not confirmed that it does not. So the first comparison happens right after the token is set. No other merge has been attempted by then, so any difference can only come from the unauthorised call. The three later refusals go through AssertMergeRefusedAsync, which expects the exception and compares the state immediately, so a failure points to the key responsible.

After the merge the expected state has no "src" entry and no segment under it, while "srv" and "other" are both present. That covers the present null check on src, the not-null check on srv and the segment comparison together, so nothing verified today is lost. The segments of srv read early, b, a and kept, each with its full hour, and "theirs" stays under "other".

One more case follows naturally: merging src a second time. The timeline no longer exists, so it should be refused with NotFoundException, like the key "none". That rests on the merge finding its source in much the same way as GetTimelineAsync does, which is probably so. More important is that the repeat must not disturb what the first merge imported, and comparing against the same expected array pins that.

I leave out a source tag that covers only part of a server tag. Whether the remainder is kept, shortened or dropped does not follow from anything this test states, and writing down a guess would turn it into a rule. The same goes for a server tag lying between two source tags. The hours I chose, 8:00 and 9:00 side by side with clear gaps to 6:00 and 12:00, stay away from both questions. The comment at the top of the file also mentions what a refused merge leaves untouched, so that its summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests timeline services through a child lifetime scope of the host's Autofac container, writing
  * rows with a fresh DatabaseContext from the registered factory. It covers merging a tag timeline
- * into the server tag timeline, the error text that names a timeline, the per-key update lock, and
- * how a search item takes its title, colour and duration from an activity.
+ * into the server tag timeline and what a refused merge leaves untouched, the error text that names
+ * a timeline, the per-key update lock, and how a search item takes its title, colour and duration
+ * from an activity.
  */
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,12 +36,13 @@
     };
 
     /// <summary>
-    /// Each tag segment lasts one hour on a fixed day and belongs to user 901. An hour of 23 would
-    /// make EndTime throw, because hour 24 is out of range for DateTime.
-    /// </summary>
-    static TimelineSegmentEntity Tag(string key, int hour, string tags) => new()
-    {
-        IUserId = 901, TimelineKey = key, Tags = tags,
+    /// Each tag segment lasts one hour on a fixed day and belongs to user 901 unless another owner
+    /// is given. An hour of 23 would make EndTime throw, because hour 24 is out of range for
+    /// DateTime.
+    /// </summary>
+    static TimelineSegmentEntity Tag(string key, int hour, string tags, int owner = 901) => new()
+    {
+        IUserId = owner, TimelineKey = key, Tags = tags,
         StartTime = new DateTime(2026, 1, 1, hour, 0, 0), EndTime = new DateTime(2026, 1, 1, hour + 1, 0, 0)
     };
 
@@ -54,38 +56,91 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// What a merge could touch, as sorted text: "key" for each timeline the service still finds,
+    /// and "key 0900-1000 tags" for each segment. It takes every segment of user 901, and those
+    /// stored under "other" whoever owns them.
+    /// </summary>
+    static async Task<string[]> MergeStateAsync(ILifetimeScope scope)
+    {
+        var lines = new List<string>();
+        var timelines = scope.Resolve<ITimelineService>();
+        foreach (string key in new[] { "src", "srv", "other" })
+        {
+            if (await timelines.GetTimelineAsync(key, default) != null)
+                lines.Add(key);
+        }
+
+        await using DatabaseContext db = scope.Resolve<Func<DatabaseContext>>()();
+        // The rows are loaded first, so the hours are formatted in memory and not by the database.
+        var segments = db.TimelineSegments.Where(s => s.IUserId == 901 || s.TimelineKey == "other").ToArray();
+        lines.AddRange(segments.Select(s => $"{s.TimelineKey} {s.StartTime:HHmm}-{s.EndTime:HHmm} {s.Tags}"));
+        // In ordinal order a timeline comes directly before its own segments.
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Merging the timeline must throw TException, and the state read right after it must still be
+    /// the given one.
+    /// </summary>
+    static async Task AssertMergeRefusedAsync<TException>(ILifetimeScope scope, string key, string[] unchanged)
+        where TException : Exception
+    {
+        var service = scope.Resolve<MyTimelinesControllerService>();
+        await Assert.ThrowsAsync<TException>(() => service.MergeTimelineIntoServerTagTimelineAsync(key, default));
+        Assert.Equal(unchanged, await MergeStateAsync(scope));
+    }
+
     [Fact]
     public async Task Merge_ImportsTagsOverridingOverlapsThenDeletesSource_AndRefusesWhatItMust()
     {
         using ILifetimeScope scope = host.Services.GetRequiredService<ILifetimeScope>().BeginLifetimeScope();
-        // src has tag "a" at 9:00. The server tag timeline srv has "old" at 9:00 and "kept" at
-        // 12:00. "other" belongs to user 902.
+        // src has "b" at 8:00 and "a" at 9:00. The server tag timeline srv has "early" at 6:00,
+        // "old" at 9:00 and "kept" at 12:00, so only "old" overlaps a source tag. "other" belongs
+        // to user 902 and has "theirs" at 9:00, the hour that the merge overwrites in srv.
         await SaveAsync(scope,
             [NewTimeline("src", 901, "Tags"), NewTimeline("srv", 901, ServerTagTimelineService.SchemaName), NewTimeline("other", 902, "Tags")],
-            Tag("src", 9, "a"), Tag("srv", 9, "old"), Tag("srv", 12, "kept"));
+            Tag("src", 8, "b"), Tag("src", 9, "a"),
+            Tag("srv", 6, "early"), Tag("srv", 9, "old"), Tag("srv", 12, "kept"),
+            Tag("other", 9, "theirs", owner: 902));
+        string[] before =
+        [
+            "other", "other 0900-1000 theirs",
+            "src", "src 0800-0900 b", "src 0900-1000 a",
+            "srv", "srv 0600-0700 early", "srv 0900-1000 old", "srv 1200-1300 kept"
+        ];
         var service = scope.Resolve<MyTimelinesControllerService>();
 
         // With no token set, the merge is refused before any lookup.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.MergeTimelineIntoServerTagTimelineAsync("src", default));
         scope.Resolve<IAuthorizationTokenAccessor>().Token = new AuthorizationToken(Operation.EditTimelines);
+        // The refusal above changed nothing. The state is read only now, in case looking up a
+        // timeline needs the token too.
+        Assert.Equal(before, await MergeStateAsync(scope));
         // Once EditTimelines is granted, an unknown key, another user's timeline and the server
-        // tag timeline itself are each refused.
-        await Assert.ThrowsAsync<NotFoundException>(() => service.MergeTimelineIntoServerTagTimelineAsync("none", default));
-        await Assert.ThrowsAsync<OperationValidationException>(() => service.MergeTimelineIntoServerTagTimelineAsync("other", default));
-        await Assert.ThrowsAsync<OperationValidationException>(() => service.MergeTimelineIntoServerTagTimelineAsync("srv", default));
+        // tag timeline itself are each refused, and each refusal leaves every row as it was.
+        await AssertMergeRefusedAsync<NotFoundException>(scope, "none", before);
+        await AssertMergeRefusedAsync<OperationValidationException>(scope, "other", before);
+        await AssertMergeRefusedAsync<OperationValidationException>(scope, "srv", before);
 
         // The merge copies "a" over the overlapping "old" at 9:00, leaves "kept" at 12:00 and
         // deletes src.
         await service.MergeTimelineIntoServerTagTimelineAsync("src", default);
 
-        var timelines = scope.Resolve<ITimelineService>();
-        Assert.Null(await timelines.GetTimelineAsync("src", default));
-        Assert.NotNull(await timelines.GetTimelineAsync("srv", default));
-        await using DatabaseContext db = scope.Resolve<Func<DatabaseContext>>()();
-        // Segments sorted by start time give "srv:a" at 9:00, then "srv:kept" at 12:00, so "old"
-        // is gone and none are left under src.
-        Assert.Equal(["srv:a", "srv:kept"],
-            db.TimelineSegments.Where(s => s.IUserId == 901).OrderBy(s => s.StartTime).Select(s => s.TimelineKey + ":" + s.Tags).ToArray());
+        // "b" lands in the free hour at 8:00 and "a" takes the place of "old", both with the start
+        // and end they had in src. "early" and "kept" stay on either side, and so does user 902's
+        // tag in the same hour as "a". src is gone, and so are its segments.
+        string[] after =
+        [
+            "other", "other 0900-1000 theirs",
+            "srv", "srv 0600-0700 early", "srv 0800-0900 b", "srv 0900-1000 a", "srv 1200-1300 kept"
+        ];
+        Assert.Equal(after, await MergeStateAsync(scope));
+
+        // src no longer exists, so merging it again is refused like any unknown key, and what the
+        // first merge imported stays.
+        await AssertMergeRefusedAsync<NotFoundException>(scope, "src", after);
     }
 
     [Fact]
